Usage telemetry tells us that an analysis was started, but never how it ended. We cannot see whether runs succeed, fail or get cancelled, nor how long they take, so we cannot tell which kinds of project give users trouble. Let the code that starts an analysis report its end, with outcome and elapsed time, described by the project as it was at the start. Overlapping runs must not be mixed up, and each run is reported at most once. The opt-in choice must hold, and existing start calls and events stay as they are.

LogAnalysisStart is the only thing this class offers around an analysis. It works out an event name, hands it to LogEvent and returns nothing. After that the proxy has no memory of the run: no time stamp, no name, no link that a later event can refer to. Whatever happens to the analysis is invisible in the telemetry, and a caller who wants to report it has to invent an event name and keep its own clock.

The need is therefore a closing event that belongs to a particular start. The simplest thing the present code suggests is to let callers use LogEvent with some agreed name when a run is over. I reject that, because LogEvent reads the view model when it is called. If the user switches project or changes settings while the analysis is going, the closing event describes the wrong thing, and every call site has to repeat the timing.

The second option is to keep the current run in a field on the proxy. That breaks as soon as two runs overlap: the second start overwrites the first one's clock, and the first end then reports the second run's time. It also has trouble with LogAnalysisStart being used for things that are not analyses; the view model sends its "Feedback" text through it, and such a call in the middle of a run would replace the run being timed.

So I let LogAnalysisStart return an AnalysisRun object and let LogAnalysisEnd take it back. Each run carries its own Stopwatch, its start event name and its start properties, so overlapping runs cannot disturb each other. A feedback call simply gets an object nobody ends, which costs nothing. The callers I know of use LogAnalysisStart as a plain statement through a null-conditional call, and such a statement compiles just as well when the method returns a reference.

The start properties must be in the object before the caller receives it. That works because an async method runs synchronously until its first await on an unfinished task. LogProjectEvent builds the properties and metrics and stores the properties on the run before it awaits LogEventInternal, so by the time LogAnalysisStart returns, StartProperties is filled. I store them only after both builders have succeeded, so a run whose start event could not be built has none.

LogEvent becomes a thin wrapper over LogProjectEvent with no run. The order inside is the same as today: the opt-in check, then properties, then metrics, then sending. An exception from the view model still surfaces through the task that LogEvent returns. For LogAnalysisStart that task is discarded, as it is now, so such an exception still does not reach the code starting the analysis. That matters, because telemetry should not stop a run.

The opt-in rule now has three users, so I move it into IsEventAllowed. The present condition stops an event when the user has not opted in and the name is not "Feedback"; the new one lets it through when the user has opted in or the name is "Feedback", which is the exact complement. LogApplicationStart uses it too. Its event name is "Workspace Opened", so the feedback exception never applies there, and the debug text comes out word for word the same.

For the closing event I want consent at both ends. If the user is opted out at the start, LogProjectEvent returns before StartProperties is set, and LogAnalysisEnd then sends nothing, even if the user opts in halfway. That avoids an end with no matching start. If the user opts in first and opts out during the run, the second check in LogAnalysisEnd stops the event and leaves the usual debug line.

A run may well be reported twice, for example once from a cancel handler and once from a finally block. TryEnd settles this with Interlocked.Exchange on a flag, so only the first caller gets true, whichever thread it is on. The first outcome wins and the later call returns quietly. A null run is accepted as well, because a caller going through a null-conditional start may hold exactly that, and it should not need a separate test.

Take a floating workflow with an opted-in user and a run that fails after 754.26 seconds. Today LogAnalysisStart sends "Analysis Start Floating" and the story ends there. With the new lines the same start event goes out, and LogAnalysisEnd with AnalysisOutcome.Failed sends "Analysis End" with StartEvent "Analysis Start Floating", Outcome "Failed" and DurationSeconds "754.3", next to the start properties. If a finally block then reports the same run as Succeeded, nothing more is sent.

I put the duration on the event as a property as well as passing it as a metric named AnalysisDurationSeconds. As far as I know, metrics leave through separate calls rather than as part of the event, so the metric alone probably cannot be matched to an outcome. The text is formatted with the invariant culture: on a machine with a decimal comma, the same value would otherwise arrive as "754,3" and be awkward to compare. For the same reason I do not resend the combination counts, which would probably count each analysis twice in those series.

The keys StartEvent, Outcome and DurationSeconds are assigned through the indexer on a copy of the start properties, so a start extra that happens to use one of those names cannot hide the real value. Copying also leaves the dictionary handed to the start event alone while that event may still be on its way out. Extras given to LogAnalysisEnd are merged afterwards by AddAdditionalEntries, which should follow the rule in the header comment that callers cannot override the base values.

LogAnalysisEnd returns a Task, like LogEvent, instead of being fire-and-forget like the start. An end can come just before the application closes, and a caller then has a reason to wait for the send. The proxy alone does not produce any closing events, though: the call sites that start analyses have to keep the returned run and report its end. Until they do, what is sent stays the same, so they can move over one at a time.

Tests should pin down that ending the same run twice sends one event, that two overlapping runs keep their own names and times, and that a run started while opted out never produces an end. One case should change the view model between start and end and expect the start's values. Another should run under a culture with a decimal comma and expect a point in DurationSeconds. The existing "Feedback" path deserves a check for an opted-out user, since its condition is now written the other way round.

@@ -4,7 +4,9 @@
  * pass even when opted out, and attaches a fixed set of properties and metrics read from the view
  * model, merged with caller extras that cannot override them. LogApplicationStart sends a
  * "Workspace Opened" event carrying only the version, and LogTelemetryInitialization records the
- * opt-in choice itself. Exceptions raised while sending are logged and swallowed.
+ * opt-in choice itself. LogAnalysisStart returns a run that LogAnalysisEnd takes back to report
+ * outcome and duration together with the properties the run was started with. Exceptions raised
+ * while sending are logged and swallowed.
  */
 using MELVENIX.Sesam.Wind.Common;
 using MELVENIX.Sesam.Wind.Helpers;
@@ -14,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MELVENIX.Sesam.Wind.Logger;
@@ -60,16 +64,34 @@
 
     public async Task LogEvent(string eventName, Dictionary<string, string>? additionalProperties = null, Dictionary<string, double>? additionalMetrics = null)
     {
-        // Opted-out users still send "Feedback" events; every other event name stops here.
-        if (!Settings.Default.OptedInOnTelemetry && eventName != "Feedback")
-        {
-            Log.Debug($"Telemetry is disabled. '{eventName}' NOT emitted.");
-            return;
-        }
+        await LogProjectEvent(eventName, additionalProperties, additionalMetrics, null);
+    }
+
+    /// <summary>
+    /// Opted-out users still send "Feedback" events; every other event name is refused.
+    /// </summary>
+    private static bool IsEventAllowed(string eventName)
+    {
+        if (Settings.Default.OptedInOnTelemetry || eventName == "Feedback")
+            return true;
+
+        Log.Debug($"Telemetry is disabled. '{eventName}' NOT emitted.");
+        return false;
+    }
+
+    private async Task LogProjectEvent(string eventName, Dictionary<string, string>? additionalProperties, Dictionary<string, double>? additionalMetrics, AnalysisRun? run)
+    {
+        if (!IsEventAllowed(eventName))
+            return;
 
         // These run outside any try block, so an exception from the view model reaches the caller.
         var trackingProperties = GetTrackingProperties(md, additionalProperties);
         var trackingMetrics = GetTrackingMetrics(md, additionalMetrics);
+
+        // Set before the first await, so the run is complete when LogAnalysisStart returns it.
+        if (run is not null)
+            run.StartProperties = trackingProperties;
+
         await LogEventInternal(eventName, trackingProperties, trackingMetrics);
     }
 
@@ -122,23 +144,54 @@
         // Empty, so no metrics are tracked for this event.
         var additionalMetrics = new Dictionary<string, double>();
         // Bypasses LogEvent so only AppVersion is attached; the opt-in check is repeated here.
-        if (!Settings.Default.OptedInOnTelemetry)
-        {
-            Log.Debug("Telemetry is disabled. 'Workspace Opened' NOT emitted.");
-            return;
-        }
+        if (!IsEventAllowed("Workspace Opened"))
+            return;
 
         await LogEventInternal("Workspace Opened", additionalProperties, additionalMetrics).ConfigureAwait(false);
     }
 
-    public void LogAnalysisStart(string explicitEventName = "", Dictionary<string, string>? additionalProperties = null, Dictionary<string, double>? additionalMetrics = null)
+    /// <summary>
+    /// The returned run is handed to LogAnalysisEnd when the analysis is over; callers that do not
+    /// report the end can ignore it.
+    /// </summary>
+    public AnalysisRun LogAnalysisStart(string explicitEventName = "", Dictionary<string, string>? additionalProperties = null, Dictionary<string, double>? additionalMetrics = null)
     {
         // Empty or whitespace names fall back to a derived one, e.g. "Analysis Start Floating"
         // when the floating workflow is on.
         string eventName = string.IsNullOrWhiteSpace(explicitEventName) ? $"Analysis Start {(md.FloatingWorkflowOn ? "Floating" : "Fixed")}" : explicitEventName;
-        // Not awaited: the method returns before the event is sent, and the caller does not see
+        var run = new AnalysisRun(eventName);
+        // Not awaited: the method may return before the event is sent, and the caller does not see
         // its outcome.
-        _ = LogEvent(eventName, additionalProperties, additionalMetrics).ConfigureAwait(false);
+        _ = LogProjectEvent(eventName, additionalProperties, additionalMetrics, run);
+        return run;
+    }
+
+    /// <summary>
+    /// Sends "Analysis End" for a run, described by the project as it was at the start. Only the
+    /// first call for a run counts.
+    /// </summary>
+    public async Task LogAnalysisEnd(AnalysisRun? run, AnalysisOutcome outcome, Dictionary<string, string>? additionalProperties = null)
+    {
+        const string eventName = "Analysis End";
+
+        if (run is null || !run.TryEnd(out TimeSpan duration))
+            return;
+
+        // No start properties means the start was not emitted, so an end would have no counterpart.
+        if (run.StartProperties is null || !IsEventAllowed(eventName))
+            return;
+
+        // The duration is also a property, since metrics are sent apart from the event.
+        var trackingProperties = new Dictionary<string, string>(run.StartProperties)
+        {
+            ["StartEvent"] = run.StartEventName,
+            ["Outcome"] = outcome.ToString(),
+            ["DurationSeconds"] = duration.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture)
+        };
+        AddAdditionalEntries(trackingProperties, additionalProperties);
+
+        var trackingMetrics = new Dictionary<string, double> { { "AnalysisDurationSeconds", duration.TotalSeconds } };
+        await LogEventInternal(eventName, trackingProperties, trackingMetrics).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -246,4 +299,42 @@
     /// Lower-case text, unlike bool.ToString(), which gives "True" and "False".
     /// </summary>
     internal static string FormattedBool(bool value) => value ? "true" : "false";
+
+    public enum AnalysisOutcome
+    {
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// One started analysis, timed from its creation. Each run has its own clock, so runs may
+    /// overlap.
+    /// </summary>
+    public sealed class AnalysisRun
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private int ended;
+
+        internal AnalysisRun(string startEventName)
+        {
+            StartEventName = startEventName;
+        }
+
+        internal string StartEventName { get; }
+
+        /// <summary>
+        /// Null when the start event was refused or could not be built.
+        /// </summary>
+        internal Dictionary<string, string>? StartProperties { get; set; }
+
+        /// <summary>
+        /// True for the first call only, whichever thread it comes from.
+        /// </summary>
+        internal bool TryEnd(out TimeSpan duration)
+        {
+            duration = stopwatch.Elapsed;
+            return Interlocked.Exchange(ref ended, 1) == 0;
+        }
+    }
 }
